The auto dilution settings of a method channel are spelled out separately for defaults, copying, binary serialization in both directions and the named exchange. Adding a setting means repeating it in all five, and one that is missed compiles cleanly and then silently falls back to its type's default or goes unsaved. Rework this so that each setting's name, default and handling are stated once and every path follows from that. Property names, defaults, stored names, value types and processing order must stay exactly as they are, so that existing callers and saved methods keep working.

The header comment already admits the weakness: a new field has to be added in five places. Initialize, CopyFrom, GetObjectData, the serialization constructor and ExchangeData each carry their own hand-written list of the same six settings. The lists agree today, so nothing is wrong at this moment, but nothing keeps them in agreement either.

What makes this worth a rewrite is how quietly a miss behaves. Suppose a seventh setting, an int, is added with its property and placed everywhere except in CopyFrom. It compiles, it serializes, it exchanges, and a copy of an object holding 3 comes out holding 0. A miss in GetObjectData while the constructor still reads the key is louder, because the read fails on the absent name, but a miss in both of those simply drops the value. The method data class builds its own copy with the copying constructor, so a setting lost in copying would probably be noticed only when a sequence runs with the wrong dilution behaviour.

The cause is that the knowledge about one setting is cut into five slices, and each method holds one slice of all six. I want to turn that round: one entry per setting that knows its name, its default, how to get and set it and how to read it back, with each method walking the entries. A private static array, s_arrSettings, does that, and it sits directly under the backing members where anybody adding a setting is already typing.

One alternative is reflection over the public properties. That would need no list at all, but it takes its order from the runtime and would sweep in any public property that is not meant to be stored, including whatever the base section exposes. Names and order matter to saved data here, so I prefer an explicit list. Another is to loop over names only. That would shorten ExchangeData, which is already purely name driven, but the other four paths need typed access and would stay as they are.

For the entries I use delegates built by a small generic helper, Define. It takes the name, the default, a getter, a setter and a reader, and produces the four steps that the paths need: reset, copy, write and read. Being generic, it makes the compiler check that the default, the property and the reader agree on one type. Storing getters and setters as object would be a little shorter but would move a wrong cast from compile time to run time. The threshold's default is therefore written as 0.0, so that it reads as the double it is.

Writing needs care, because the stored form must not shift. At present the bool, double and int values go through the typed AddValue overloads, and the string goes through the overload that takes an object. The helper casts to object and uses that last overload for all of them. It records the runtime type of the value, so a boxed bool is still recorded as Boolean and a boxed int as Int32, just as the typed overloads do. I considered passing typeof(T) explicitly, but for a null InsertCCVType that would record String where the present call records Object. The plain object overload leaves even that case alone.

Reading is the mirror image. GetBoolean, GetDouble, GetInt32 and GetString convert a stored value of another type when they can. A single generic GetValue with a cast would be tidier, yet it treats a stored null differently for the value types: the cast to int would fail with a NullReferenceException where GetInt32 throws an ArgumentNullException. Such data is unlikely, but there is no reason to change it as a side effect, so every entry names the same typed getter that the constructor calls now. A missing key still fails in the same way, since the same getter is asked for the same name.

A concrete case: take settings with EnableAutoDil true, OverRangeThreshold 20, ReRunFollowersPeakCount 2, InsertCCVDilSmplCount 5 and InsertCCVType "CCV". Under the present lines GetObjectData adds six values after the base ones, starting with EnableAutoDil as true and ending with InsertCCVType as "CCV", and the constructor reads them back by those names. Under the new lines the loop meets the entries in the same sequence and adds the same six names with the same values and types. A stream written before this change therefore reads correctly afterwards, and the reverse holds too.

The same object passed through Initialize ends with both flags false, the threshold and both counts at zero and the type set to the same literal as now. The one difference is that the present Initialize assigns the backing members directly, while the new one goes through the property setters. Those setters only assign the member, so the result is identical. It would matter only if somebody later put logic into a setter, and CopyFrom and the constructor already go through the setters, so that logic would have to cope with it anyway.

Initialization order is worth a thought, since Initialize is virtual and the base constructor may well call it before this class's own constructor body runs. A static array is safe there: the runtime sets static members up before their first use, whichever instance method makes that use. The entries hold no instance either; every delegate receives the settings object it works on, so sharing one array among all channels carries no state between them. Being static, it also stays out of what is serialized.

In ExchangeData the base exchange still comes first and then each name is handed to the existing two-argument overload, in the same order. That overload probably finds the property by its name, which is why the property names have to stay untouched and why the entry name must equal the property name. I take it that a string from the array serves it as well as a literal does, given that it is an ordinary string argument.

The list does bring one risk of its own: two entries of the same type can be cross-wired, for example the getter of ReRunFollowersPeakCount beside the setter of InsertCCVDilSmplCount, and the compiler will not object. Keeping each entry on one line with the name, getter and setter side by side makes that easy to spot, but it deserves a test. A duplicated name would show itself at once, because SerializationInfo refuses to take the same name twice.

Tests should pin the outside behaviour rather than the array. The first fills an instance with distinct values, such as 20, 2 and 5 for the three numbers, and checks that a copy and a serialization round trip both return every one of them; distinct values are what expose crossed entries. The second enumerates the SerializationInfo after GetObjectData and asserts the six names, their order and their recorded types. The third changes everything, calls Initialize and checks the defaults.

For callers nothing moves. The over range handler goes on reading OverRangeThreshold as a percentage and ReRunFollowersPeakCount as an int, and the constructors and UpdateSectionName keep their signatures. The header comment does become false, as it tells the reader to visit five places, so it has to say instead that a new setting needs a property and one entry in the list.

@@ -2,8 +2,8 @@
  * Holds one method channel's auto dilution settings and carries them through the same paths as the
  * other method sections: defaults from Initialize, copying, .NET binary serialization, and the
  * named exchange in ExchangeData. Each of the six fields is handled by name in every path with no
- * special conversion. A new field therefore has to be added in five places: Initialize, CopyFrom,
- * GetObjectData, the serialization constructor and ExchangeData. The section name comes from the
+ * special conversion. The fields are listed once, in s_arrSettings, and every path walks that list,
+ * so a new field needs a property and one entry there. The section name comes from the
  * zero-based channel index and changes only through UpdateSectionName.
  */
 using System;
@@ -25,6 +25,19 @@
         private int m_nInsertCCVDilSmplCount;
         private string m_strInsertCCVType;
 
+        // The one list of settings, walked in this order by Initialize, CopyFrom, GetObjectData,
+        // the serialization constructor and ExchangeData. Each name must equal the property name
+        // and is part of the saved data.
+        private static readonly SettingEntry[] s_arrSettings =
+        {
+            Define("EnableAutoDil", false, s => s.EnableAutoDil, (s, v) => s.EnableAutoDil = v, (i, key) => i.GetBoolean(key)),
+            Define("AutoCalcDilFactor", false, s => s.AutoCalcDilFactor, (s, v) => s.AutoCalcDilFactor = v, (i, key) => i.GetBoolean(key)),
+            Define("OverRangeThreshold", 0.0, s => s.OverRangeThreshold, (s, v) => s.OverRangeThreshold = v, (i, key) => i.GetDouble(key)),
+            Define("ReRunFollowersPeakCount", 0, s => s.ReRunFollowersPeakCount, (s, v) => s.ReRunFollowersPeakCount = v, (i, key) => i.GetInt32(key)),
+            Define("InsertCCVDilSmplCount", 0, s => s.InsertCCVDilSmplCount, (s, v) => s.InsertCCVDilSmplCount = v, (i, key) => i.GetInt32(key)),
+            Define("InsertCCVType", "", s => s.InsertCCVType, (s, v) => s.InsertCCVType = v, (i, key) => i.GetString(key))
+        };
+
         public bool EnableAutoDil { get { return m_bEnableAutoDil; } set { m_bEnableAutoDil = value; } }
         public bool AutoCalcDilFactor { get { return m_bAutoCalcDilFactor; } set { m_bAutoCalcDilFactor = value; } }
         // Percent above the highest standard response that counts as over range.
@@ -33,6 +46,35 @@
         public int InsertCCVDilSmplCount { get { return m_nInsertCCVDilSmplCount; } set { m_nInsertCCVDilSmplCount = value; } }
         // Sample type name of the inserted check standard (CCV, CCVCCB, CCVCFB).
         public string InsertCCVType { get { return m_strInsertCCVType; } set { m_strInsertCCVType = value; } }
+
+        /// <summary>
+        /// One setting: its name and the step each path takes with it.
+        /// </summary>
+        private sealed class SettingEntry
+        {
+            public string Name;
+            public Action<RSTMethodChannelAutoDilSettings> Reset;
+            // Destination first, then source.
+            public Action<RSTMethodChannelAutoDilSettings, RSTMethodChannelAutoDilSettings> Copy;
+            public Action<RSTMethodChannelAutoDilSettings, SerializationInfo> Write;
+            public Action<RSTMethodChannelAutoDilSettings, SerializationInfo> Read;
+        }
+
+        private static SettingEntry Define<T>(string name, T defaultValue,
+            Func<RSTMethodChannelAutoDilSettings, T> get,
+            Action<RSTMethodChannelAutoDilSettings, T> set,
+            Func<SerializationInfo, string, T> read)
+        {
+            return new SettingEntry
+            {
+                Name = name,
+                Reset = s => set(s, defaultValue),
+                Copy = (dst, src) => set(dst, get(src)),
+                // The object overload records the runtime type of the value.
+                Write = (s, info) => info.AddValue(name, (object)get(s)),
+                Read = (s, info) => set(s, read(info, name))
+            };
+        }
 
         /// <summary>
         /// Runs Initialize after naming the section, so auto dilution starts disabled.
@@ -56,25 +98,16 @@
         public RSTMethodChannelAutoDilSettings(SerializationInfo info, StreamingContext ctxt)
             : base(info, ctxt)
         {
-            // Keys must match those written in GetObjectData; GetInt32 and GetDouble convert the
-            // stored values to these types.
-            EnableAutoDil = info.GetBoolean("EnableAutoDil");
-            AutoCalcDilFactor = info.GetBoolean("AutoCalcDilFactor");
-            OverRangeThreshold = info.GetDouble("OverRangeThreshold");
-            ReRunFollowersPeakCount = info.GetInt32("ReRunFollowersPeakCount");
-            InsertCCVDilSmplCount = info.GetInt32("InsertCCVDilSmplCount");
-            InsertCCVType = info.GetString("InsertCCVType");
+            // Reads the keys written in GetObjectData, each with its entry's typed getter.
+            foreach (SettingEntry entry in s_arrSettings)
+                entry.Read(this, info);
         }
 
         public override void GetObjectData(SerializationInfo sInfo, StreamingContext SC)
         {
             base.GetObjectData(sInfo, SC);
-            sInfo.AddValue("EnableAutoDil", EnableAutoDil);
-            sInfo.AddValue("AutoCalcDilFactor", AutoCalcDilFactor);
-            sInfo.AddValue("OverRangeThreshold", OverRangeThreshold);
-            sInfo.AddValue("ReRunFollowersPeakCount", ReRunFollowersPeakCount);
-            sInfo.AddValue("InsertCCVDilSmplCount", InsertCCVDilSmplCount);
-            sInfo.AddValue("InsertCCVType", InsertCCVType);
+            foreach (SettingEntry entry in s_arrSettings)
+                entry.Write(this, sInfo);
         }
 
         public static string GetSectionName(int channelIndex)
@@ -94,37 +127,24 @@
         public override void Initialize()
         {
             base.Initialize();
-            m_bEnableAutoDil = false;
-            m_bAutoCalcDilFactor = false;
-            // All counts and the threshold start at zero, and the check standard type is an empty
-            // string rather than null.
-            m_dOverRangeThreshold = 0;
-            m_nReRunFollowersPeakCount = 0;
-            m_nInsertCCVDilSmplCount = 0;
-            m_strInsertCCVType = "";
+            // The defaults stand in s_arrSettings beside the names.
+            foreach (SettingEntry entry in s_arrSettings)
+                entry.Reset(this);
         }
 
         public void CopyFrom(RSTMethodChannelAutoDilSettings src)
         {
             base.CopyFrom(src);
-            EnableAutoDil = src.EnableAutoDil;
-            AutoCalcDilFactor = src.AutoCalcDilFactor;
-            OverRangeThreshold = src.OverRangeThreshold;
-            ReRunFollowersPeakCount = src.ReRunFollowersPeakCount;
-            InsertCCVDilSmplCount = src.InsertCCVDilSmplCount;
-            InsertCCVType = src.InsertCCVType;
+            foreach (SettingEntry entry in s_arrSettings)
+                entry.Copy(this, src);
         }
 
         public override void ExchangeData(ExchangeDirection direction)
         {
             base.ExchangeData(direction);
-            // Base data is exchanged first, then the six properties in a fixed order by name.
-            ExchangeData(direction, "EnableAutoDil");
-            ExchangeData(direction, "AutoCalcDilFactor");
-            ExchangeData(direction, "OverRangeThreshold");
-            ExchangeData(direction, "ReRunFollowersPeakCount");
-            ExchangeData(direction, "InsertCCVDilSmplCount");
-            ExchangeData(direction, "InsertCCVType");
+            // Base data is exchanged first, then the properties by name in the order of the list.
+            foreach (SettingEntry entry in s_arrSettings)
+                ExchangeData(direction, entry.Name);
         }
     }
 }
